The smoothing component always renders 0.1 seconds behind, always stops extrapolating 0.1 seconds after the last snapshot, and always reports network problems after one second. These numbers are fixed in the code, and the render delay is overwritten in Awake. Objects with different needs cannot be tuned: a fast car may need a longer delay, and a ball may be better frozen at once than pushed along a stale velocity. All three timings should be adjustable per instance, including right after the component is added. The current values stay the defaults so that existing scenes behave exactly as they do now.

The component keeps a private `interpolationStep`, and `Awake` sets it to 0.1f. `LerpPosition` subtracts it from `Time.realtimeSinceStartup` to get `desiredTime`. When the queue is empty, it measures `hardExtrapolateAmount = desiredTime - this.nextSnapshot.time` against two literals. Above `0.1f` it sets `hardExtrapolate` and freezes the children. Above `1f` it sets `networkManager.NetworkProblemsDetected`. Otherwise it sets `extrapolate` and moves each child by velocity times `Time.deltaTime`. None of these three timings can be reached from outside the class.

This matters because the component is added in code. The multiplayer setup adds it to a car with `car1.AddComponent<AdvancedSyncTransform>()`, and the football scene adds it to each child object. A caller holding the returned reference has no way to change the delay or the extrapolation window. Even a serialized field would not help as long as `Awake` keeps overwriting it.

I will turn the three numbers into public fields, in the same lowercase public-field style the class already uses for `transmitInterval` and `syncAngularVelocities`. `interpolationStep` becomes public with an initializer of 0.1f, and its assignment in `Awake` goes away. Two new fields sit beside it: `maxExtrapolationTime = 0.1f` and `networkProblemThreshold = 1f`. `LerpPosition` compares against these fields instead of the literals.

The code offers another route: keep the fields private and assign them in `Awake`, as `transmitInterval` is. That route fails for code-added components. `AddComponent` runs `Awake` before it returns, so the order would be harmless for a caller who sets the fields afterwards, but it would still silently reset anything set in the inspector. Field initializers avoid this. Because `LerpPosition` reads the fields every frame, a value set right after `AddComponent` takes effect from the first interpolated frame, and so does a later change.

With the defaults, the path is the same as today: 0.1 delay, 0.1 freeze, 1 for the network flag. Suppose the queue has been empty long enough that `hardExtrapolateAmount` is 0.15. Today that is above 0.1, so the children freeze. With `maxExtrapolationTime` at 0.25, the new lines leave `hardExtrapolate` false, and since 0.15 is not above the unchanged 1-second threshold, `extrapolate` is set and the children keep moving along `nextSnapshot`'s velocity. The other direction is useful too. The else branch only runs while `nextSnapshot.time < desiredTime`, so the amount is always above zero there. With `maxExtrapolationTime` at 0, an amount of 0.05, which today extrapolates, now freezes immediately. This lets an object opt out of velocity extrapolation entirely.

Two edge cases need thought. If someone sets `maxExtrapolationTime` above `networkProblemThreshold`, an amount between them sets the network flag without setting either freeze or extrapolate. That is the existing `else if` structure, and `extrapolate` simply keeps its earlier value. I will not reorder those branches, because the default behaviour must stay identical. If `interpolationStep` is raised during play, `desiredTime` moves backwards, `t` can go negative, and `Vector2.Lerp` clamps it, so the children snap back to the current snapshot for a moment. That seems acceptable for a tuning value, and I will note in its documentation that it is read every frame.

Several comments become wrong and need mending. The file header describes fixed 0.1-second and one-second values. The `interpolationStep` summary, the `extrapolate` summary ("less than 0.1 seconds ago"), the desiredTime example, and the two comments inside the else branch all state fixed numbers. Each will now describe the default and name the field that controls it. The `Awake` body keeps its `transmitInterval` and `syncAngularVelocities` assignments, so the transmit rate and angular-velocity syncing do not change.

A test should add the component, leave the fields at their defaults, and check three cases with an empty queue: a 0.05 gap extrapolates, a 0.3 gap freezes, and a 1.5 gap raises the network flag. That pins down the unchanged defaults. A second case sets `maxExtrapolationTime` to 0.25 and expects a 0.15 gap to extrapolate. A third sets it to 0 and expects a 0.05 gap to freeze.

@@ -1,10 +1,12 @@
 /*
  * Smooths networked transforms on clients by buffering received snapshots and showing each child
- * 0.1 seconds behind the local clock. SetTransforms queues a snapshot stamped with its arrival
- * time. LerpPosition steps through the queue until the next snapshot is no older than the target
- * time, then interpolates between current and next. When the queue runs dry it briefly
- * extrapolates with the last velocity, freezes positions once 0.1 seconds behind, and flags
- * network problems past one second.
+ * interpolationStep seconds (0.1 by default) behind the local clock. SetTransforms queues a
+ * snapshot stamped with its arrival time. LerpPosition steps through the queue until the next
+ * snapshot is no older than the target time, then interpolates between current and next. When the
+ * queue runs dry it briefly extrapolates with the last velocity, freezes positions once
+ * maxExtrapolationTime seconds behind (0.1 by default), and flags network problems past
+ * networkProblemThreshold seconds (one by default). All three are read every frame, so they can
+ * be set right after AddComponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,22 +31,31 @@
     // for lag compensation
     private Queue<Snapshot> snapshots = new Queue<Snapshot>();
     /// <summary>
-    /// Render delay in seconds; with a 0.05-second transmit interval it spans about two sends.
+    /// Render delay in seconds; the default 0.1 spans about two sends at the 0.05-second transmit
+    /// interval. Read every frame, so it can be changed at any time.
     /// </summary>
-    private float interpolationStep;
+    public float interpolationStep = 0.1f;
+    /// <summary>
+    /// Seconds past the last snapshot during which velocity extrapolation may run before positions
+    /// freeze. 0 freezes as soon as the queue runs dry.
+    /// </summary>
+    public float maxExtrapolationTime = 0.1f;
+    /// <summary>
+    /// Seconds past the last snapshot after which NetworkProblemsDetected is set.
+    /// </summary>
+    public float networkProblemThreshold = 1f;
     private Snapshot previousSnapshot;
     private Snapshot currentSnapshot;
     private Snapshot nextSnapshot;
 
     /// <summary>
-    /// Set when the queue ran out less than 0.1 seconds ago; cleared only when a new snapshot is
-    /// dequeued.
+    /// Set when the queue ran out less than maxExtrapolationTime seconds ago; cleared only when a
+    /// new snapshot is dequeued.
     /// </summary>
     bool extrapolate;
 
     protected override void Awake()
     {
-        this.interpolationStep = 0.1f;
         this.transmitInterval = 0.05f;
         this.syncAngularVelocities = false;
         base.Awake();
@@ -72,8 +83,8 @@
     protected override void LerpPosition() {
         bool hardExtrapolate = false;
         float currentTime = Time.realtimeSinceStartup;
-        // Target time 0.1 seconds in the past: at 12.00 the children show the state received for
-        // 11.90.
+        // Target time interpolationStep seconds in the past: with the default 0.1, at 12.00 the
+        // children show the state received for 11.90.
         float desiredTime = currentTime - this.interpolationStep;
         float hardExtrapolateAmount = 0;
 
@@ -88,15 +99,15 @@
                 this.nextSnapshot = this.snapshots.Dequeue();
             }
             else {
-                // How far the target time has run past the last snapshot. Example: 0.05
-                // extrapolates, 0.3 freezes positions, and 1.5 also sets NetworkProblemsDetected.
+                // How far the target time has run past the last snapshot. With the default limits,
+                // 0.05 extrapolates, 0.3 freezes positions, and 1.5 also sets NetworkProblemsDetected.
                 hardExtrapolateAmount = desiredTime - this.nextSnapshot.time;
-                if (hardExtrapolateAmount > 0.1f) {
+                if (hardExtrapolateAmount > this.maxExtrapolationTime) {
                     hardExtrapolate = true;
                 }
-                if (hardExtrapolateAmount > 1f)
+                if (hardExtrapolateAmount > this.networkProblemThreshold)
                 {
-                    //Indicates network problems. 1 second of extrapolation will put you at the limit.
+                    //Indicates network problems. networkProblemThreshold seconds (1 by default) of extrapolation will put you at the limit.
                     networkManager.NetworkProblemsDetected = true;
                 }
                 else if (!hardExtrapolate) {
